The link-list dialog applies one file type, picked from a fixed list, to every folder in the path box. Someone who wants links to drawings only, or PDFs from one folder and drawings from another, cannot get that in one run. A path entry may end in its own patterns, such as D:\docs\*.dwg or D:\docs\*.dwg,*.dxf, and these should replace the chosen type for that entry only. At present such an entry is silently skipped. When folders are being listed, the patterns should be ignored and the folder still used. Plain folder entries must behave as they do now.

The handler builds a single filter before it looks at any folder: null when cbForSelF is checked, otherwise the row of s_fileTypeFilters picked by foreSheetType, with index -1 raised to 0. The loop then splits the path box on semicolons, trims each piece, and passes that same filter to LookForFile for every piece that exists as a directory. Neither the table nor the loop leaves room for an extension the list does not offer, or for a different choice per folder.

The path box is the natural place to express this, because it already holds one entry per folder. An entry such as D:\docs\*.dwg has no useful meaning today: Directory.Exists is false for it, since an asterisk cannot be part of a Windows folder name, and it is dropped without a word. Giving that form a meaning therefore takes nothing away from entries that work now. More rows in s_fileTypeFilters would be the other route, but each row would also need a matching item in the type list, and the choice would still apply to all folders at once.

LookForFile already takes a list of extensions, so I only need to turn the end of an entry into such a list and hand it over in place of the shared one. A small helper does the split: it finds the last separator, cuts the remainder on commas, and requires every part to be an asterisk, a dot and at least one more character. It stores each part without the asterisk and in lower case. I expect that to suit the existing filters, which are probably lower-case extensions with their dot, but how LookForFile compares case still has to be checked.

Take D:\docs\*.DWG, *.dxf with an existing D:\docs and folder mode off. Under the present lines the whole text goes to Directory.Exists, the answer is false, and LookForFile is never called for it; if it is the only entry, count stays 0. Under the new lines the helper returns D:\docs\ and the extensions .dwg and .dxf, the directory exists, and LookForFile gets those two instead of the chosen type. For plain D:\docs the last segment is docs, which is not a pattern, so the entry comes back unchanged with no extensions of its own, and the shared filter is used as before.

The returned folder keeps its trailing separator on purpose. D:\*.pdf has to become D:\, because D: alone means the current directory of that drive, which could quietly search the wrong place. Keeping it everywhere avoids a special case for roots, and a trailing separator is something a user can already type and have passed through.

Half-formed input should not be guessed at. If any part fails the test, as in D:\docs\*.dwg,readme or D:\docs\*., the helper gives the entry back whole, and it is skipped just as it is now. An existing folder whose name contains a comma is also safe, since its parts do not begin with an asterisk and a dot. A bare *.dwg names no folder, so it too comes back as it is and is skipped.

Folder mode needs a deliberate decision. There the filter is null, and a non-null list would probably make LookForFile collect files, so the patterns must be discarded whenever cbForSelF is checked. I still search the folder part in that case, which matches the way the type list is already disregarded when folders are wanted. This also means an entry with a pattern now contributes its subfolders where it was formerly skipped.

Nothing changes for code that opens the dialog: it is created with a parameterless constructor, and the handler keeps its signature. The opening comment and the handler's summary both describe the filter as coming from the chosen type, so they have to mention the new form. Tests should pin down the mixed-case two-pattern entry, a drive root, a malformed pattern, folder mode, and a run that mixes a plain folder with a patterned one, where the chosen type must still apply to the plain folder.

@@ -1,7 +1,8 @@
 /*
  * Collects files or subfolders from one or more semicolon-separated folders and writes a column of
  * hyperlinks to them. btnOK_Click first resets the shared count, files and filePaths. It then
- * calls LookForFile for each folder with the type filter from s_fileTypeFilters. Finally it picks
+ * calls LookForFile for each folder with the type filter from s_fileTypeFilters, or with the
+ * entry's own "*.ext" patterns when the entry ends in them. Finally it picks
  * a start cell and writes one link per row below an optional header.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// 确定：在所选目录（cbOption1 含子目录）中找出所选类型的文件（cbForSelF 时为子目录），
-        /// 按所选位置（当前表的活动单元格起 / 新工作表 / 新工作簿）逐行写入指向它们的超链接，cbOption2 时首行为标题
+        /// 按所选位置（当前表的活动单元格起 / 新工作表 / 新工作簿）逐行写入指向它们的超链接，cbOption2 时首行为标题。
+        /// 目录项可以 "*.扩展名" 结尾，此时该项用自己的扩展名代替所选类型（cbForSelF 时忽略这些扩展名）
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -42,11 +44,14 @@
             List<string> filter = cbForSelF.Checked ? null : new List<string>(s_fileTypeFilters[Math.Max(foreSheetType.SelectedIndex, 0)]);
             // Empty entries are dropped and each path is trimmed; folders that do not exist are
             // skipped silently.
-            foreach (string dir in ktreeSelectPath.TextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in ktreeSelectPath.TextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Directory.Exists(dir.Trim()))
+                List<string> ownFilter;
+                string dir = SplitPathEntry(entry.Trim(), out ownFilter);
+                if (Directory.Exists(dir))
                 {
-                    LookForFile(cbOption1.Checked, dir.Trim(), filter);
+                    // An entry's own patterns win over the selected type, but never apply to folders.
+                    LookForFile(cbOption1.Checked, dir, cbForSelF.Checked ? null : ownFilter ?? filter);
                 }
             }
             if (count == 0)
@@ -85,5 +90,33 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// 拆分一个目录项：末段为 "*.扩展名"（多个以逗号分隔，如 D:\docs\*.dwg,*.dxf）时，
+        /// 返回其所在目录，并由 extensions 给出这些扩展名；否则原样返回，extensions 为 null
+        /// </summary>
+        private static string SplitPathEntry(string entry, out List<string> extensions)
+        {
+            extensions = null;
+            int slash = entry.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash < 0)
+            {
+                return entry;
+            }
+            List<string> found = new List<string>();
+            foreach (string part in entry.Substring(slash + 1).Split(','))
+            {
+                string pattern = part.Trim();
+                // One part that is not "*.ext" makes the whole entry a plain path.
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.Length == 2)
+                {
+                    return entry;
+                }
+                found.Add(pattern.Substring(1).ToLowerInvariant());
+            }
+            extensions = found;
+            // The separator is kept: "D:\*.pdf" must give "D:\", not "D:".
+            return entry.Substring(0, slash + 1);
+        }
     }
 }
